Saving an existing handlowiec rewrites skrot, nazwa and procent every time, even when the caller assigned only one of them. Correcting just the name therefore resets the commission percentage to zero and sends an empty skrot. Saving an existing record should update only the values that were assigned, and do nothing when none were. Adding a new handlowiec should keep sending all three columns.

The properties here are asymmetric: the getters read the loaded record through daneZBazy, while the setters only put a value into _skrot, _nazwa or _procent. Zapisz then hands everything from Pola() to ZapiszDoBazy, and Pola() always lists all three columns from those fields. Nothing records whether a field was assigned, so an untouched _procent is indistinguishable from a deliberate zero. Loading the row first does not help, because the getters read the record and never fill the fields.

Take row 5 with skrot "ABC" and procent 3.5, and a caller that sets nazwa to "Nowa" and calls Zapisz(5). At present the array holds a null skrot, "Nowa" and "0", so the percentage is lost, and the skrot probably is too, depending on how ZapiszDoBazy treats null. With the new behaviour the array has a single row, nazwa with "Nowa", and the other two columns are not mentioned in the update. If the caller sets procent to 0 on purpose, that column is included and "0" is written, as it should be.

I want each setter to note its column name in a list, and Zapisz to pass on only the rows of Pola() whose column is in that list. Treating null or zero as "not assigned" would be shorter, but it would make it impossible to set a commission to zero. Filling the fields from the loaded record before saving would need a prior CzyJest call and would write back values that may have changed since. Filtering the output of Pola() by column name also keeps the number formatting for procent in one place and does not depend on the order of the rows. Assigning a property twice adds its name twice, which is harmless because the list is only asked whether it contains a name.

If nothing was assigned, the filtered array has no rows. I don't want to find out what ZapiszDoBazy does with an empty set of columns, so Zapisz skips the call in that case. Dodaj goes on using the full Pola(), since a new row has no earlier values to preserve. The noted names stay after a save, just as the field values do, so a second Zapisz on the same object sends the same assigned columns again. The handlowiec form assigns skrot and nazwa around its Zapisz call, and probably procent as well; if it assigns all three, its update stays identical. One thing to check is whether anything writes _nazwa directly, since that field is not declared beside the other two and is probably inherited; such a write would not be noted.

A test should save a row with all three values, change only nazwa through a fresh object, and confirm that skrot and procent survive. It should also pin an explicit procent of 0 being stored, a Zapisz with nothing assigned leaving the row alone, and all three columns being updated when all are assigned.

@@ -4,6 +4,7 @@
  * values, and cHandlowiecBaza creates the columns and the index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel
 {
@@ -19,9 +20,14 @@
         protected string _skrot;
         protected decimal _procent;
 
-        public string skrot { get { return daneZBazy.wartoscTekstowa(Pole_SKROT); } set { _skrot = value; } }
-        public string nazwa { get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); } set { _nazwa = value; } }
-        public decimal procent { get { return daneZBazy.wartoscDziesietna(Pole_PROCENT); } set { _procent = value; } }
+        /// <summary>
+        /// Kolumny, którym nadano wartość przez właściwości.
+        /// </summary>
+        protected readonly List<string> _ustawione = new List<string>();
+
+        public string skrot { get { return daneZBazy.wartoscTekstowa(Pole_SKROT); } set { _skrot = value; _ustawione.Add(Pole_SKROT); } }
+        public string nazwa { get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); } set { _nazwa = value; _ustawione.Add(Pole_NAZWA); } }
+        public decimal procent { get { return daneZBazy.wartoscDziesietna(Pole_PROCENT); } set { _procent = value; _ustawione.Add(Pole_PROCENT); } }
     }
 
     class cHandlowiec : cHandlowiecPola
@@ -44,7 +50,10 @@
 
         public void Zapisz(int Id)
         {
-            mDanePodstawowe.mDB.ZapiszDoBazy("handlowiec", Pola(), "id=" + Id.ToString());
+            // Only assigned columns are updated; the others keep their values in the row.
+            object[,] pola = PolaUstawione();
+            if (pola.GetLength(0) > 0)
+                mDanePodstawowe.mDB.ZapiszDoBazy("handlowiec", pola, "id=" + Id.ToString());
         }
 
         private object[,] Pola()
@@ -55,6 +64,27 @@
                 { Pole_NAZWA, _nazwa },
                 { Pole_PROCENT, mDanePodstawowe.MySql == 1 ? _procent.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _procent.ToString() }
             };
+        }
+
+        /// <summary>
+        /// Wiersze z Pola() ograniczone do kolumn, którym nadano wartość.
+        /// </summary>
+        private object[,] PolaUstawione()
+        {
+            object[,] wszystkie = Pola();
+            List<int> wybrane = new List<int>();
+            for (int i = 0; i < wszystkie.GetLength(0); i++)
+            {
+                if (_ustawione.Contains((string)wszystkie[i, 0])) wybrane.Add(i);
+            }
+
+            object[,] wynik = new object[wybrane.Count, 2];
+            for (int i = 0; i < wybrane.Count; i++)
+            {
+                wynik[i, 0] = wszystkie[wybrane[i], 0];
+                wynik[i, 1] = wszystkie[wybrane[i], 1];
+            }
+            return wynik;
         }
     }
 
